A feedback payload always carries the personal details of the user: e-mail, respondent ID, full name, gender and phone number. An application that wants to send feedback without them can only blank the values first, and even then the JSON still contains empty entries for the e-mail, the respondent ID and the full name. Let the caller choose, per payload, to leave all five details out of the JSON completely, names included, without losing the values held by the object. Organization and product details must still be sent, and payloads that do not ask for this must stay exactly as they are.

The payload class is a flat set of string properties, and the attributes decide the JSON names. UserEmail goes out as "Email", UserName as "RespondentID", UserFullName as "Naam", UserGender as "Geslacht" and PhoneNumber as "Tel". GetJson passes the whole object to JsonConvert.SerializeObject, so whatever is set on the object is sent. The only existing exclusion is JsonIgnore on ModelCode, and that is fixed for the type, not chosen for each payload.

Today a caller who wants an impersonal payload has to set the five properties to null. That works only halfway, because the properties do not treat null alike. UserGender and PhoneNumber use DefaultValueHandling.Ignore, so null removes them from the JSON. UserEmail, UserName and UserFullName have a plain JsonProperty attribute, so null is written as a value. Clearing the properties also destroys data that the caller may still need on the same object.

A small example shows the difference. Take a payload where UserName is "r17", PhoneNumber is "123", and UserEmail, UserFullName and UserGender are null. The present code writes "Email":null, "RespondentID":"r17" and "Naam":null, has no "Geslacht" entry, and writes "Tel":"123" further on. If the caller clears UserName and PhoneNumber as well, "Tel" disappears, but "RespondentID":null stays beside the two other null entries. With the new option set on the original object, none of the five names appears, and UserName still reads "r17" after serialization.

I want the choice to be a boolean property on the payload itself, OmitPersonalData, which is false unless the caller sets it. It needs JsonIgnore, as ModelCode has, because otherwise every payload would gain an entry that the receiver does not know. Putting the choice on the object rather than in a parameter of GetJson means that it also holds for GetObject, which encodes the same JSON, and for any code that hands the object to the serializer directly.

For the omission itself I use the conditional serialization that Newtonsoft.Json already offers. If a type has a public parameterless method that returns bool and is named ShouldSerialize plus the member name, the serializer calls it before writing that member. The name follows the C# property, so the method for "RespondentID" is ShouldSerializeUserName. Each of the five methods returns the negated OmitPersonalData. The serializer caches its description of the type, but it calls these methods for each object it writes, so two payloads with different settings do not influence each other, and one object can be serialized both ways in turn.

The code itself suggests a shorter route: give UserEmail, UserName and UserFullName the same DefaultValueHandling.Ignore that UserGender has. I reject it because it changes the JSON for every existing caller who leaves one of these null, and the receiving side may rely on the entry being present. It would also still force the caller to clear the values. Blanking the properties inside GetJson and restoring them afterwards is no better, since it modifies the object during what should be a read and leaves the null entries in place.

The two mechanisms on UserGender and PhoneNumber combine cleanly. The property is written only if the method allows it and the value is not null. With the option off, a null gender is therefore still dropped, and with the option on, a filled gender is dropped too. The comment above UserGender says that properties without the setting are written out as null, which is no longer true in every case, so it has to mention the new exception.

There are limits that I want to state in the comment on the option. It covers exactly the five properties that describe the user, and everything else is written as usual, including OrganizationName. It is therefore not a guarantee of anonymity: the name of a very small organization can still point to one person. Whether the receiver accepts a payload without "RespondentID" still has to be checked before an application turns the option on, but nothing changes for applications that leave it off.

One weakness of the convention is that it works by name only. Nothing in the program calls these methods directly, so they look unused, and renaming a property without its method would silently bring the value back into the JSON. I keep each method directly below its property and give each a short comment saying who calls it. That is also the reason why tests matter more here than the size of the code suggests.

A test should fill all five properties, set OmitPersonalData and check that "Email", "RespondentID", "Naam", "Geslacht" and "Tel" are all absent from GetJson while "Organisatie" is present with its value. A second test should leave the option off and pin the present output, including "Email":null for a null UserEmail and no entry for a null UserGender. Both should check that no entry named OmitPersonalData appears. A last one should serialize the same object with the option on and then off, and expect the personal values to return. Decoding the result of GetObject and comparing it with GetJson covers the Base64 form.

@@ -3,6 +3,7 @@
  * with Newtonsoft.Json, using the property names set in the attributes. GetObject then encodes
  * that JSON as UTF-8 bytes in Base64. A separate wrapper class holds an enabled flag, a model code
  * and an object-data string, and the model code is also kept out of the payload's JSON.
+ * With OmitPersonalData set, the personal details of the user are left out of that JSON too.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,15 @@
         }
 
         /// <summary>
+        /// When true, UserEmail, UserName, UserFullName, UserGender and PhoneNumber are left out of
+        /// the JSON completely, while their values stay on this object. All other properties are
+        /// written as usual, so the organization can still be recognized. The default is false.
+        /// This option itself is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitPersonalData { get; set; }
+
+        /// <summary>
         /// Excluded from the JSON; the model code travels separately in
         /// DornenoFeedbackPluginWrapper.ModelCode.
         /// </summary>
@@ -29,18 +39,47 @@
         [JsonProperty("Email")]
         public string UserEmail { get; set; }
 
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, ShouldSerialize plus the name of the C#
+        /// property, and writes the property only if it returns true. If the property is renamed,
+        /// the method has to be renamed with it. The same goes for the other ShouldSerialize methods.
+        /// </summary>
+        public bool ShouldSerializeUserEmail()
+        {
+            return !OmitPersonalData;
+        }
+
         [JsonProperty("RespondentID")]
         public string UserName { get; set; }
+
+        // Called by Newtonsoft.Json, see ShouldSerializeUserEmail.
+        public bool ShouldSerializeUserName()
+        {
+            return !OmitPersonalData;
+        }
 
         [JsonProperty("Naam")]
         public string UserFullName { get; set; }
 
+        // Called by Newtonsoft.Json, see ShouldSerializeUserEmail.
+        public bool ShouldSerializeUserFullName()
+        {
+            return !OmitPersonalData;
+        }
+
         /// <summary>
         /// With DefaultValueHandling.Ignore, a null value drops the property from the JSON, while
-        /// properties without this setting are written out as null.
+        /// properties without this setting are written out as null, unless OmitPersonalData leaves
+        /// them out.
         /// </summary>
         [JsonProperty("Geslacht", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UserGender { get; set; }
+
+        // Called by Newtonsoft.Json, see ShouldSerializeUserEmail.
+        public bool ShouldSerializeUserGender()
+        {
+            return !OmitPersonalData;
+        }
 
         [JsonProperty("Organisatie")]
         public string OrganizationName { get; set; }
@@ -50,6 +89,12 @@
 
         [JsonProperty("Tel", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PhoneNumber { get; set; }
+
+        // Called by Newtonsoft.Json, see ShouldSerializeUserEmail.
+        public bool ShouldSerializePhoneNumber()
+        {
+            return !OmitPersonalData;
+        }
 
         [JsonProperty("versie")]
         public string ProductVersion { get; set; }
@@ -70,6 +115,10 @@
         [JsonProperty("Provincie", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Province { get; set; }
 
+        /// <summary>
+        /// Returns the payload as JSON, without the personal details of the user if
+        /// OmitPersonalData is set. GetObject encodes this same text.
+        /// </summary>
         public string GetJson()
         {
             return JsonConvert.SerializeObject(this);
